The piggy bank notice only waits for the boxing_bag and drum screens when a gain arrives while the player is already on one of them. If the notice is already on screen when the player opens one of those screens, it stays there. It keeps counting up and spawning floating texts over the minigame. Entering either screen should take a visible notice out of the way. Gains that have not been counted yet should be kept, and the count-up should pick up where it stopped once the player leaves. If nothing remains to count, the notice should simply end as it does today.

Today the blocking screens are only checked in one place: when the controller reports a gain. PiggyBankController_OnCurrencyChange queues the gain. It then looks at ViewManager.CurrentScreen. If that is boxing_bag or drum, it subscribes ViewManager_OnScreenBeforeChange. Otherwise it calls Show straight away. The handler waits until the next screen is neither of the two, then unsubscribes itself and calls Show.

Nothing reacts when the panel is already visible and the player moves onto boxing_bag or drum. At that point the panel is registered with UpdateManager. OnUpdate keeps calling ShowNextHardCurrencyChange every time Time.time passes _nextEffectTime. Each call that finds a queued gain pulses the text and spawns a pooled floating effect, so the count-up plays on top of the minigame. The deferral covers only half of the situation the file's own header describes.

Here is a concrete case. The base is 100, and gains of 20, 30 and 40 are queued. After 120 has been applied, the player enters boxing_bag. With the present lines the panel stays in place and shows 150, then 190, at least 0.15 seconds apart, over the boxing screen. Only when the effects finish does HardCurrencyEffectEnd let AutoHide run. With the new behaviour, entering boxing_bag slides the panel out. The queue keeps 30 and 40, and _hardCurrency keeps 120. When the player moves to any other screen, the panel slides back in showing 120 and then counts 150 and 190 as usual.

To catch the entry into a blocking screen, the screen-change handler has to be listening all the time, not only while a show is deferred. I subscribe it once in Start, next to the controller subscription. OnDestroy already unsubscribes ViewManager_OnScreenBeforeChange, so the panel's lifetime is covered without touching OnDestroy.

With a permanent subscription, the per-gain += in PiggyBankController_OnCurrencyChange no longer makes sense. Today every gain on a blocking screen adds one more copy of the handler, and each copy removes one copy when it runs. I replace that bookkeeping with a single private flag that records that a show is waiting for the player to leave a blocking screen. The gain handler sets the flag instead of subscribing. The screen handler reads it.

The rewritten screen handler has two branches. If the next screen is blocking and the panel is visible, the notice is suspended. If the next screen is not blocking and a show is pending, the notice is resumed. A move between boxing_bag and drum touches neither branch, so a pending show keeps waiting, as it does today. The check for the two screens now appears in both handlers, so I give it a small static helper rather than writing the pair of comparisons twice.

Suspension reuses Hide instead of writing a second slide-out. Hide already unregisters from UpdateManager, kills any running tween, and slides to X 342. Its completion clears the icon and text, and that is harmless: Show sets both again when it runs. Hide never touches _hardCurrencyChangesQueue or _hardCurrency, so the queue and the partial total survive. After Hide returns, the suspension marks the show as pending.

Hide is public, and any other hide should cancel a waiting show. GoToPiggyBank and AutoHide both go through Hide. So Hide clears the pending flag at its start, and the suspension sets it again afterwards. The order matters. If the flag were set before Hide is called, Hide would wipe it.

Suspending while the queue is already empty is the other case. The panel is then only waiting out the one-second delays in HardCurrencyEffectEnd before auto-hiding. Bringing it back later would show a finished total with nothing left to count. So in that case the suspension calls AutoHide, which fires OnNotice(false) and hides, exactly as the delayed callback would have done. For example, if the queue is empty and one effect is still waiting when the player enters drum, the present code keeps the panel up until that effect's delay ends. The new code hides it at once with the same OnNotice(false). A pending show is only recorded when gains remain. This keeps OnNotice meaning what it means today: false for a notice that ended by itself, true for a click through GoToPiggyBank. A suspended notice reports nothing until it really ends.

Resuming clears the flag and calls Show, but only if the queue still holds gains. While suspended, the panel is not registered, so OnUpdate cannot drain the queue. GoToPiggyBank returns early because _isVisible is false. The guard is therefore only a safety net. Show picks the icon for the bank's current level. It starts the text at _hardCurrency, which after a suspension is the partial total rather than the base, so its comment needs that correction. Registration still happens in the slide-in's OnComplete, so the count-up continues once the panel is in place. Any _nextEffectTime left over from before is already in the past, so the next gain applies on the first update.

Effects spawned before the suspension stay in _currencyActiveEffects until their delayed callbacks run. Those callbacks are tied to _noticePanel.gameObject, which Hide deactivates. Whether they run while it is inactive depends on how the timing library treats inactive objects, and that still has to be checked. Either way the result is safe. A callback that runs while hidden finds _isVisible false, so AutoHide does nothing. A callback that runs after the resume sees a non-empty queue or the new effects, so it does not hide early.

Gains that arrive while a show is pending follow the existing rule. The queue is not empty, so the base is not reset, and the gain is appended behind the others. The final total therefore still equals the controller's balance. A gain arriving on an ordinary screen goes straight to Show, as before; Show does nothing if the panel is already visible.

There is one timing subtlety. The handler runs before the screen change, so the panel slides out as the blocking screen opens and slides in as the player leaves, which is the desired feel. A slide-in still in progress when the player enters a blocking screen is killed by Hide. DOTween does not run OnComplete on a plain Kill, so the panel never registers for updates in that case.

Tests should cover several cases. Entering boxing_bag with gains still queued must stop updates, keep the queue and total, and fire no OnNotice. Leaving to another screen must show the partial total and then continue in order. Moving from boxing_bag to drum must not resume. Entering a blocking screen with an empty queue must raise OnNotice(false) exactly once. A gain on drum followed by leaving must still show the panel.

@@ -4,7 +4,10 @@
  * while the panel is visible UpdateManager drives OnUpdate, which applies one gain at a time, at
  * least 0.15 seconds apart, with a pulse of the text and a pooled floating effect. Each finished
  * effect waits one second, and the panel hides itself once no effects remain and the queue is
- * empty. Showing is deferred while the player is on the boxing_bag or drum screen.
+ * empty. Showing is deferred while the player is on the boxing_bag or drum screen, and entering
+ * either screen suspends a visible notice: it slides out keeping the queue and the partial total,
+ * and slides back to continue the count-up once the player moves elsewhere. A notice with no gain
+ * left to apply ends as an auto-hide instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
 
         #region Private Fields
         private bool _isVisible = false;
+        /// <summary>
+        /// True while queued gains wait for the player to leave the boxing_bag or drum screen,
+        /// either because they arrived there or because a visible notice was suspended on entry.
+        /// </summary>
+        private bool _isShowPending = false;
 
         private Tweener _panelTweener = null;
 
@@ -103,6 +111,9 @@
         private void Start()
         {
             _piggyBankModule.Controller.OnCurrencyChange += PiggyBankController_OnCurrencyChange;
+            // Listens for the whole lifetime so that entering a blocking screen can suspend a
+            // visible notice, not only resume a deferred one.
+            ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
         }
         #endregion
 
@@ -129,7 +140,8 @@
             {
                 _isVisible = true;
                 // The icon follows the bank's current level at show time, and the text starts at
-                // the base total before any queued gain is applied.
+                // the total applied so far: the base for a new notice, or the partial total when
+                // a suspended notice resumes.
                 _iconImage.sprite = _piggyBankModule.Controller.CurrentPiggyBankLevel.NoticeIcon;
                 _messageText.text = string.Format("<sprite name=HardCurrency>{0}", BigNumbersHelper.FormatWithSuffix(_hardCurrency, false));
                 if (_panelTweener != null)
@@ -152,8 +164,11 @@
         /// </summary>
         public void Hide()
         {
-            // Unregisters even when already hidden, so queued gains stop being applied.
+            // Unregisters even when already hidden, so queued gains stop being applied. Any show
+            // waiting for a blocking screen to close is dropped as well; a suspension marks it
+            // again after hiding.
             Singleton<UpdateManager>.Instance.Remove(this);
+            _isShowPending = false;
             if (_isVisible)
             {
                 _isVisible = false;
@@ -255,11 +270,11 @@
             // Every gain is queued, even while the panel is already visible; OnUpdate picks them
             // up in order.
             _hardCurrencyChangesQueue.Add(currencyChange);
-            // On the boxing_bag and drum screens showing waits for a screen change; the gain stays
-            // queued meanwhile.
-            if (ViewManager.CurrentScreen == ViewManager.EScreen.boxing_bag || ViewManager.CurrentScreen == ViewManager.EScreen.drum)
-            {
-                ViewManager.OnScreenBeforeChange += ViewManager_OnScreenBeforeChange;
+            // On the boxing_bag and drum screens showing waits for the screen change handler,
+            // which stays subscribed for the panel's lifetime; the gain stays queued meanwhile.
+            if (IsBlockingScreen(ViewManager.CurrentScreen))
+            {
+                _isShowPending = true;
             }
             else
             {
@@ -268,13 +283,47 @@
         }
         private void ViewManager_OnScreenBeforeChange(ViewManager.EScreen nextScreen)
         {
-            // Waits through moves between boxing_bag and drum; the first change elsewhere
-            // unsubscribes and shows the panel.
-            if (nextScreen != ViewManager.EScreen.boxing_bag && nextScreen != ViewManager.EScreen.drum)
-            {
-                ViewManager.OnScreenBeforeChange -= ViewManager_OnScreenBeforeChange;
+            // Moves between boxing_bag and drum change nothing; entering either one suspends a
+            // visible notice, and the first change elsewhere resumes a suspended or deferred one.
+            if (IsBlockingScreen(nextScreen))
+            {
+                if (_isVisible)
+                {
+                    SuspendNotice();
+                }
+            }
+            else if (_isShowPending)
+            {
+                ResumeNotice();
+            }
+        }
+        private void SuspendNotice()
+        {
+            // With no gain left to apply the notice would only wait out its effects, so it ends
+            // as an auto-hide does; otherwise it slides out keeping the rest of the queue and the
+            // partial total, and waits for the player to leave the blocking screen.
+            if (_hardCurrencyChangesQueue.Count == 0)
+            {
+                AutoHide();
+            }
+            else
+            {
+                Hide();
+                _isShowPending = true;
+            }
+        }
+        private void ResumeNotice()
+        {
+            // The queue cannot drain while suspended, but an empty one has nothing to count up.
+            _isShowPending = false;
+            if (_hardCurrencyChangesQueue.Count > 0)
+            {
                 Show();
             }
+        }
+        private static bool IsBlockingScreen(ViewManager.EScreen screen)
+        {
+            return screen == ViewManager.EScreen.boxing_bag || screen == ViewManager.EScreen.drum;
         }
         #endregion
     }
